Mapping one key to one target note is a natural use of the key range to note filter panel, but the panel only offers two independent range ends. Each time the key changes, both ends have to be entered by hand, and forgetting one leaves a wider or reversed range. Please add an option to the panel that treats the range as a single key, so that changing either end carries the other along. It should start off, leave ordinary ranges behaving as they do now, and need nothing new stored in the filter.

The panel lets the user pick a low note, a high note and a target note, and OnApplyEdits copies _keyRangeLow.Value and _keyRangeHigh.Value straight into the item as two unrelated numbers. That is right for a real range, but clumsy when the range is only one key. The program lists this filter type in its filter dialog's menu and labels it as a key range map, and mapping one key to one note is a natural use of such a map.

The need is easy to see with values. Suppose the item holds 36 for both ends and the user wants key 40 instead. Setting the low field to 40 makes the present lines store 40 and 36, which is a reversed range, until the high field is changed as well. Nothing in OnApplyEdits orders or compares the ends, and its own comment says so. With the option on, the same entry stores 40 and 40.

I add a check box labelled as single key and put it where the grid has an empty View spanning two columns, right after the high note. That cell exists only as a spacer, so the option sits beside the fields it governs and the grid keeps its six columns and its second row. The box uses Click = OnChanged like the other check boxes, and its mnemonic letter is n, which none of the neighbouring labels in the lines I touch uses.

One alternative is to keep the ends ordered automatically by swapping them when low exceeds high. I reject that because it changes what an ordinary range stores today, and it still leaves the user entering the same key twice. Another is a separate field for a single key, but that would show the same value in two places. A check box that ties the existing fields together is the smaller idea.

The box is an editing aid and not a setting. The item already expresses a single key as two equal ends, so I store nothing new and the saved form stays as it is. I also leave the box unticked when an item with equal ends is opened. Ticking it automatically would be tempting, but then someone who opens a filter at 36 and 36 and sets the high end to 48 would find the low end dragged to 48, where today they get 36 to 48.

When the box is on, something has to decide which end leads. The item still holds the last applied values when OnApplyEdits begins, so comparing each field with the item tells me which one was touched. If only the high end differs, the low end follows it. In every other case the low end leads, which covers both an edit to the low field and the moment the box is ticked. Ticking it on a range of 36 to 48 therefore gives 36 and 36, and then setting the high field to 50 gives 50 and 50.

I do the matching at apply time instead of in separate handlers for each field. All the controls already report through OnChanged, and the apply step is where the values meet the item, so the stored result is equal however the change arrives. What I still have to check is how soon OnChanged leads to OnApplyEdits. If it is immediate, as is probably the case, the other field follows as the user types. If it waits for the dialog to be accepted, the stored values are still right but the follow is not live. When both ends have been edited before an apply, the low end wins.

Matching writes to a NoteField from inside OnApplyEdits, which the present code never does. That write probably raises TextChanged, and so OnChanged, and might bring us back into OnApplyEdits before the first pass has finished. I therefore keep an _applying flag and return early on re-entry. The outer pass then writes everything, and a try and finally clears the flag even if a setter throws.

There is a second subtlety in the order of writes. A single edit can now change both ends, whereas until now it changed one. If writing to the item causes the panel to reload, a reload between the two writes could put the old high value back in its field, and that old value would then be stored. Reading both ends into locals before the first write removes the risk, and the writes themselves keep their present order.

OnUpdateDisplay needs one addition. If the panel is reloaded with a real range while the box is ticked, the box would contradict the fields and the next change would collapse the range. So a load with unequal ends clears the box, except while _applying is set, when the item may be only halfway through its update. A load with equal ends leaves the box alone, so the user's choice survives a refresh after each change.

Unticking the box does not bring back the earlier high end. Both ends simply become independent again from the current key, which is predictable and avoids remembering a value that may no longer make sense beside a moved low end. The target note takes no part in any of this and is written exactly as before. The comments that count six controls, describe the spacer or say that nothing checks the range need to be brought into line.

Tests should pin down that, with the box off, 40 and 36 are still stored as 40 and 36. With it on, they should cover ticking on 36 to 48, then a low edit, then a high edit, each ending with equal ends in both the fields and the item. I would also check that a reload with 36 to 48 clears the box, that a reload with equal ends does not tick it, and that the channel mask, target note and other two check boxes are written unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a filter item that pairs a key range with a single target note. It follows the same build,
- * load and apply cycle as KeyRange. CreateLayout creates and stores six controls, OnUpdateDisplay
- * fills them from the item, and OnApplyEdits writes them back, so the layout must be built before
- * either of the other two runs. Each control reports its changes through OnChanged.
+ * load and apply cycle as KeyRange. CreateLayout creates and stores seven controls. OnUpdateDisplay
+ * fills six of them from the item, and OnApplyEdits writes those back, so the layout must be built
+ * before either of the other two runs. The seventh, the single key check box, is an editing aid that
+ * is never stored in the item. Each control reports its changes through OnChanged.
  */
 using Cantabile.Core;
 using Cantabile.Core.Collections;
@@ -31,9 +32,16 @@
         CheckBox _retriggerable;
         CheckBox _suppress;
 
+        // Ties the two ends of the range together while ticked, not part of the item
+        CheckBox _singleKey;
+
+        // True while OnApplyEdits is running
+        bool _applying;
+
         /// <summary>
-        /// The six-column grid repeats the first row of KeyRange: label, low note, "To" label, high
-        /// note and a two-column spacer. The second row holds only the target-note label and field,
+        /// The first row of the six-column grid holds a label, low note, "To" label, high note and
+        /// the single key check box, which spans the last two columns where KeyRange has a spacer.
+        /// The second row holds only the target-note label and field,
         /// leaving its remaining four cells empty. Below the grid, a horizontal row holds the
         /// retrigger and suppress check boxes.
         /// </summary>
@@ -69,9 +77,10 @@
                                 TextChanged = OnChanged
                             },
 
-                            new View()
+                            _singleKey = new CheckBox(Translation.T("Si&ngle key"))
                             {
                                 ColumnSpan = 2,
+                                Click = OnChanged,
                             },
 
                             new Label(Translation.T("&Target Note:")),
@@ -114,20 +123,62 @@
             _targetNote.Value = _item.TargetNote;
             _retriggerable.Checked = _item.Retriggerable;
             _suppress.Checked  = _item.SuppressOutOfRangeNotes;
+
+            // A real range can't be shown as a single key. Equal ends leave the box as the user set
+            // it, and a half applied item says nothing about the range.
+            if (!_applying && _item.KeyRangeLow != _item.KeyRangeHigh)
+                _singleKey.Checked = false;
         }
 
         /// <summary>
-        /// Writes all six settings back in the order they were loaded. Nothing here checks that the
-        /// range is ordered, or whether the target note lies inside or outside it.
+        /// Writes all six settings back in the order they were loaded. With the single key box
+        /// ticked, the two ends of the range are made equal first. Otherwise nothing here checks
+        /// that the range is ordered, or whether the target note lies inside or outside it.
         /// </summary>
         protected override void OnApplyEdits()
         {
-            _item.ChannelMask = _channelMask.ChannelMask;
-            _item.KeyRangeLow = _keyRangeLow.Value;
-            _item.KeyRangeHigh = _keyRangeHigh.Value;
-            _item.TargetNote = _targetNote.Value;
-            _item.Retriggerable = _retriggerable.Checked;
-            _item.SuppressOutOfRangeNotes = _suppress.Checked;
+            // Matching the range ends changes a note field, which can lead straight back here
+            if (_applying)
+                return;
+
+            _applying = true;
+            try
+            {
+                if (_singleKey.Checked)
+                    MatchRangeEnds();
+
+                // Read both ends before the first write, so that a reload part way through
+                // can't bring back an old value
+                var low = _keyRangeLow.Value;
+                var high = _keyRangeHigh.Value;
+
+                _item.ChannelMask = _channelMask.ChannelMask;
+                _item.KeyRangeLow = low;
+                _item.KeyRangeHigh = high;
+                _item.TargetNote = _targetNote.Value;
+                _item.Retriggerable = _retriggerable.Checked;
+                _item.SuppressOutOfRangeNotes = _suppress.Checked;
+            }
+            finally
+            {
+                _applying = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes both note fields show the same key. The item still holds the last applied range, so
+        /// comparing with it tells which end was edited. The low end leads unless only the high end
+        /// has changed.
+        /// </summary>
+        void MatchRangeEnds()
+        {
+            bool lowEdited = _keyRangeLow.Value != _item.KeyRangeLow;
+            bool highEdited = _keyRangeHigh.Value != _item.KeyRangeHigh;
+
+            if (highEdited && !lowEdited)
+                _keyRangeLow.Value = _keyRangeHigh.Value;
+            else if (_keyRangeHigh.Value != _keyRangeLow.Value)
+                _keyRangeHigh.Value = _keyRangeLow.Value;
         }
     }
 }
